Where user32 has no GetWindowRect or PrintWindow (Mono), captured window images show things the screen does not. A control that is scrolled partly out of its panel, or is larger than the container holding it, is painted in full. It covers the panel's border and whatever lies beside it. Such an image should match what the user sees: every control appears only as far as its parent's client area reaches, at any nesting depth. Windows whose controls all fit inside their parents must look as they do today, including captures at a given width and height.

On platforms without the two user32 functions, the window is rebuilt by hand. DrawControl paints one control into a temporary bitmap, copies that bitmap to its place on the target and then does the same for each visible child. The copy is g.DrawImage(b, at), which always transfers the whole control. The only size test at the top asks whether the control itself has a positive width and height. Nothing carries the limits of the parent down to the child, so a child that is wider or lower than its parent spills over the target.

A real window system never shows that. A child window is cut off at its parent's client area, and that area is itself cut off by the grandparent. Scrolling panels depend on this, because WinForms scrolls by moving the children, which gives them negative or overly large Top values. Forms here capture themselves through PrintWindow with their own handle, so any scrolled panel on such a form is enough to spoil the image.

Take a panel whose client area starts at (10, 40) on the target and measures 200 by 100, with a child of 120 by 40 at Left 0, Top 90. Today the child is drawn at (10, 130) down to row 169, although the panel ends after row 139. With a clip handed down, the shown rectangle is (10, 130, 120, 10) and only the first ten rows of the child are copied. A child of 120 by 80 scrolled to Top -50 lands at (10, -10) today and covers everything above the panel from row 0 to row 39. With the clip, the shown rectangle is (10, 40, 120, 30), taken from row 50 of the child's own image.

So DrawControl needs one more input: the rectangle of the target in which it may paint. It intersects that with its own bounds and stops if nothing is left. Otherwise it copies just the matching part and passes a narrower rectangle to its children. That narrower rectangle is the intersection of what shows of the control with its client area, so limits accumulate through any depth. DrawWindow starts the chain with the full bitmap, which cuts off nothing that could have been stored anyway.

I considered setting a clip on the Graphics object instead. That works, but the state then has to be saved and restored around each level of the recursion, and every control would still be rendered even when it is wholly hidden. Drawing children into the parent's temporary bitmap would also limit them, but to the parent's outer bounds rather than its client area, so a child could still paint over the border. A rectangle passed by value has neither drawback.

The client area's origin is already computed for placing children, from the difference between PointToScreen and the outer location. I need the same origin for the clip, so I put that calculation in one small helper that returns the origin together with ClientSize. Child positions come out exactly as before, since the sum of the terms is unchanged.

The early return has to cover the old case too. A control with zero width gives an intersection of zero width, or an empty one, and both fail the test on shown, so no zero-sized Bitmap is ever created. Skipping the children of a control that does not show is safe, because they could only appear inside it. For a control that fits entirely, the shown rectangle equals its bounds and the source part starts at (0, 0) with the full size, so the copy is one to one as today. The drawing order, with the first control in the collection last, also stays.

A test should put a panel with a distinct background on a form, give it a child of another colour that reaches past its lower edge, and check pixels just inside and just outside the client area. A second case with a negative Top should confirm that the right rows of the child appear, not merely that it is cut. A nested panel would pin the accumulated limit, and a form whose controls all fit would guard the existing result. These have to run where the fallback is taken, and the ClientSize of a panel with scroll bars still has to be checked there.

@@ -73,30 +73,52 @@
         /// <summary>
         /// Where user32 lacks GetWindowRect/PrintWindow (Mono), the window and its child controls
         /// draw themselves (DrawToBitmap draws one control without its children), at the window's
-        /// size or w x h.
+        /// size or w x h. As on the screen, a child shows only inside the client area of its
+        /// parent.
         /// </summary>
         private static Bitmap DrawWindow(Control c, int w, int h)
         {
             Bitmap bmp = new Bitmap(w == 0 || h == 0 ? c.Width : w, w == 0 || h == 0 ? c.Height : h, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             using (var g = System.Drawing.Graphics.FromImage(bmp))
-                DrawControl(c, g, Point.Empty);
+                DrawControl(c, g, Point.Empty, new Rectangle(Point.Empty, bmp.Size));
             return bmp;
         }
 
-        private static void DrawControl(Control c, System.Drawing.Graphics g, Point at)
+        /// <summary>
+        /// Draws the control with its upper left corner at the given point, then its visible
+        /// children on top. Both at and clip are in pixels of the target; nothing outside clip is
+        /// drawn.
+        /// </summary>
+        private static void DrawControl(Control c, System.Drawing.Graphics g, Point at, Rectangle clip)
         {
-            if (c.Width <= 0 || c.Height <= 0) return;
+            Rectangle shown = Rectangle.Intersect(clip, new Rectangle(at, c.Size));
+            // If nothing of the control shows, nothing of its children does either.
+            if (shown.Width <= 0 || shown.Height <= 0) return;
             using (var b = new Bitmap(c.Width, c.Height))
             {
                 c.DrawToBitmap(b, new Rectangle(0, 0, c.Width, c.Height));
-                g.DrawImage(b, at);
+                // Only the part that shows is copied, pixel for pixel.
+                var part = new Rectangle(shown.X - at.X, shown.Y - at.Y, shown.Width, shown.Height);
+                g.DrawImage(b, shown, part, GraphicsUnit.Pixel);
             }
-            // Children lie in the client area, which starts past the border and title bar; the
-            // first control in the collection is the topmost, so it is drawn last.
-            Point client = c.PointToScreen(Point.Empty), outer = c.Parent == null ? c.Location : c.Parent.PointToScreen(c.Location);
+            // A scrolled or oversized child can reach past the client area, where the screen does
+            // not show it.
+            Rectangle client = ClientArea(c, at);
+            Rectangle childClip = Rectangle.Intersect(shown, client);
+            // The first control in the collection is the topmost, so it is drawn last.
             for (int i = c.Controls.Count - 1; i >= 0; i--)
                 if (c.Controls[i].Visible)
-                    DrawControl(c.Controls[i], g, new Point(at.X + client.X - outer.X + c.Controls[i].Left, at.Y + client.Y - outer.Y + c.Controls[i].Top));
+                    DrawControl(c.Controls[i], g, new Point(client.X + c.Controls[i].Left, client.Y + c.Controls[i].Top), childClip);
+        }
+
+        /// <summary>
+        /// The client area of a control whose upper left corner is drawn at the given point, in
+        /// the same coordinates. It starts past the border and title bar.
+        /// </summary>
+        private static Rectangle ClientArea(Control c, Point at)
+        {
+            Point client = c.PointToScreen(Point.Empty), outer = c.Parent == null ? c.Location : c.Parent.PointToScreen(c.Location);
+            return new Rectangle(new Point(at.X + client.X - outer.X, at.Y + client.Y - outer.Y), c.ClientSize);
         }
 
         /// <summary>
